The service remembers which profile was last applied, but that remembered name never follows what happens to the profile afterwards. Renaming the current profile leaves the old name stored, and deleting it leaves the stored name pointing at a profile that is gone. Applying a stored name that has vanished shows an error but still keeps the stale name. The stored current profile should follow a rename, be cleared when that profile is deleted, and be cleared when applying it fails because it no longer exists. Otherwise the UI and the command-line tool report or re-apply a profile that does not exist.

The service is a thin layer over CoreSettingsProvider. The one piece of state it owns is CurrentProfile, which is backed by Properties.Settings.Default.Profile. Only two paths write it. Apply sets it to the applied name once ApplyProfile returns, and ResetCurrentProfile sets it to the empty string. Rename and Delete hand their arguments straight to the provider and return, so the service never looks at its stored name in those cases.

That is where the gap is. Suppose the stored value is "Portrait" and the user calls Rename("Portrait", "Portraits"). Today the provider renames the profile, but CurrentProfile still returns "Portrait", a name that no longer exists. If the user then calls Delete("Portraits"), the stored value stays "Portrait", and after Delete("Portrait") it would stay "Portrait" too. Whatever shows or re-applies the current profile, probably the main form and the command-line path that calls Apply, ends up working with a dangling name.

Apply has the same problem from the other side. When ApplyProfile throws ProfileNotFoundException, the catch logs the exception and sends ex.Message to the messaging service. The stored value is left alone, as the comment inside the try block says. That rule is right for a profile that does exist but could not be applied. When the profile that is missing is the stored current one, though, keeping the name only means the same error comes back on every later attempt.

The fix stays inside the methods that already own these operations. Rename and Delete check the stored name only after the provider call returns. If the provider throws, the exception reaches the caller as it does today, and the stored name has not been touched, which matches the existing order in Apply. If the old name is the current one, Rename stores the new name. If the deleted name is the current one, Delete calls ResetCurrentProfile, which leaves the stored value as the same empty string that reset produces now. In Apply's catch block, a missing name that equals the stored current profile is cleared the same way. The log entry and the error message stay as they are.

I could make these changes in the callers, the wizard or the presenter, but that would repeat the comparison in every place that renames or deletes, and the command-line path would still be left out. The service is the only component that knows where the name is kept, so it should be the one that keeps it correct. Changing IProfilesService is not needed either, because the behaviour changes inside existing members and every caller keeps the same signatures.

To hold the comparison in one place I add a private IsCurrentProfile(string name). It returns false when the stored value is null or empty, so with no profile applied, nothing ever counts as current, even a call with an empty name. Otherwise it compares with string.Equals using StringComparison.Ordinal. An exact match is the cautious choice. A looser comparison could clear or rename the stored value for a profile that only differs in case. If the provider turns out to treat names case-insensitively, a rename that only changes case would need another look, and that still has to be checked against the provider. StringComparison needs the System namespace, and the file has no using for it yet, so I add one.

There are a few edge cases to handle. Renaming a profile that is not current leaves the stored name alone. Renaming the current profile to its own name stores the same string again, which does no harm. Deleting a non-current profile changes nothing. Copy never changes which profile is current, so it stays as it is. Create and Update work on names without changing which profile is active, so they stay as they are. I do not call Save on the settings object. Apply and ResetCurrentProfile do not call it either, so persisting the value is probably handled elsewhere, and the new writes use the same path as the existing ones.

Some comments become false and need fixing. The header comment says the service simply keeps the applied name and turns a missing-profile error into a log entry and a message. It now also has to say that the name follows renames and deletes, and that it is cleared when the missing profile is the current one. The comment in Apply's try block says a failed apply leaves the stored profile unchanged. That stays true except for this one case, so I state the exception next to it.

Here are the examples under the new lines. With "Portrait" stored, Rename("Portrait", "Portraits") leaves CurrentProfile returning "Portraits". A later Delete("Portraits") leaves it returning the empty string. With "Old" stored and no profile of that name, Apply("Old") logs the exception, sends the same message as before, and then CurrentProfile returns the empty string instead of "Old". Apply("Other") for a missing "Other" while "Old" is stored still leaves "Old" in place.

Tests should cover several cases. A rename of the current profile moves the stored name, and a rename of another profile does not. A delete of the current profile clears it, and a delete of another profile does not. A missing-profile apply clears the name only when the name matches the stored one, and the error message still goes out either way. When the provider throws from RenameProfile or DeleteProfile, the stored name is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Forwards profile create, apply, update, rename, delete, copy and listing calls to
  * CoreSettingsProvider. It also keeps the name of the applied profile in the application's user
- * settings. A missing-profile error during Apply is turned into a log entry and an error message
- * instead of an exception.
+ * settings, and keeps that name in step with renames and deletes so it never points at a profile
+ * that is gone. A missing-profile error during Apply is turned into a log entry and an error
+ * message instead of an exception; if the missing profile is the stored current one, the stored
+ * name is cleared as well.
  */
+using System;
 using Mars.Common.Logging;
 using Mars.Common.Profiles;
 
@@ -31,7 +34,7 @@
             {
                 CoreSettingsProvider.ApplyProfile(name);
                 // Set only after ApplyProfile returns, so a failed apply leaves the stored current
-                // profile unchanged.
+                // profile unchanged, except when the stored profile itself no longer exists.
                 CurrentProfile = name;
             }
             catch (ProfileNotFoundException ex)
@@ -39,6 +42,11 @@
                 // Only ProfileNotFoundException is handled here. Any other exception from the
                 // provider reaches the caller.
                 Log.Error(ex.ToString());
+                // The stored current profile is gone, so stop pointing at it.
+                if (IsCurrentProfile(name))
+                {
+                    ResetCurrentProfile();
+                }
                 messaging.Error(ex.Message);
             }
         }
@@ -69,6 +77,16 @@
             CurrentProfile = string.Empty;
         }
 
+        /// <summary>
+        /// True when <paramref name="name"/> is the stored current profile. An empty stored value
+        /// means no profile is applied and never matches.
+        /// </summary>
+        private bool IsCurrentProfile(string name)
+        {
+            var current = CurrentProfile;
+            return !string.IsNullOrEmpty(current) && string.Equals(current, name, StringComparison.Ordinal);
+        }
+
         #endregion
 
         public IProfileInfo ProfileInfo(string name)
@@ -79,11 +97,22 @@
         public void Rename(string oldName, string newName)
         {
             CoreSettingsProvider.RenameProfile(oldName, newName);
+            // Follow the rename so the stored current profile keeps naming the same profile.
+            // Only reached when the provider did not throw.
+            if (IsCurrentProfile(oldName))
+            {
+                CurrentProfile = newName;
+            }
         }
 
         public void Delete(string name)
         {
             CoreSettingsProvider.DeleteProfile(name);
+            // A deleted profile cannot stay the current one; clear the stored name.
+            if (IsCurrentProfile(name))
+            {
+                ResetCurrentProfile();
+            }
         }
 
         public void Copy(string src, string dst)
